When a run of an intent is stopped early, observers of its status cannot tell. After an abort the status stream just completes, and the last result they hold still says the work is in progress. After a disposal it is worse: the stream goes silent and never completes, so anything awaiting its end waits forever. A run stopped before its result completes should finish with a status whose result is completed, carries a cancellation error and keeps the last known data, provided its parameters are known. Disposing should also end the stream. Runs that complete normally must report as they do today.

The status of a run is built by combining the latest parameters with the latest result, and the result side starts from a placeholder with no data, no error and Indeterminate progress. That works well while a run goes to its natural end, because the last result then has Completed progress. The trouble is in the other two ways a run can end, Abort and Dispose, where nothing is ever said about the result.

Abort only signals `_abort`, and TakeUntil turns that signal into a plain completion of the replayed result stream. Completion carries no value, so whatever result came last stays the last word. If the operation has yielded nothing, that is the Indeterminate placeholder. A status consumer that shows a spinner for as long as the result is in progress has no reason to take it down, unless it also treats the end of the stream as meaningful, and even then it cannot tell an abort from a source that merely ran dry.

Dispose has a different fault. It releases the two connections and nothing else, and disconnecting a connectable stream does not complete its subscribers. Someone who subscribed before the disposal therefore receives neither another status nor a completion. Awaiting the end of such a stream hangs.

Take a run returning an int. The operation yields data 5 with no error and Indeterminate progress, and then Abort is called. Today a subscriber who was there from the start sees the placeholder result, then 5 in progress, then completion. With the new behaviour the same subscriber gets one more status before the completion: data 5, an OperationCanceledException as the error, and Completed progress. If the run is disposed before yielding anything, today's sequence is the placeholder followed by silence. The new sequence is the placeholder, then a result with no data, the cancellation error and Completed progress, then completion.

The natural place for this is the result pipeline ahead of ReplayOne, not GetAndObserveStatus. If I appended the final result per subscriber, each one would need to work out for itself what came last, and a subscriber arriving after the abort would depend on timing. Placed before the replay, the conclusion is computed once and becomes the latest notification that late subscribers receive. The replayed tuple can also shrink to data, error and progress, since the status projection already drops the Notification member.

I track the last result downstream of TakeUntil. Tracking it upstream would let a value written by the operation's thread race with an abort from another thread, and the conclusion might then carry data that no subscriber had seen. Behind TakeUntil the notifications are serialized, so when the sequence ends, the remembered value is exactly the last one passed on. Keeping that variable inside a Defer ties it to the subscription instead of the object.

A concluding step that runs whenever the results end must not fire for ordinary endings. It therefore yields something only if the run has been aborted and the last result is not already Completed. A normal run ends with a Completed result and nothing is added. A source that completes by itself without ever reaching Completed also behaves as it does now, because inventing a cancellation there would be wrong. An exception raised by the source still goes through as an error, since Concat does not continue after one.

The abort needs a memory as well as a signal, because the concluding step has to know why the sequence ended. I set an integer flag before signalling, so it is already set when TakeUntil completes the results. Using Interlocked.Exchange for it also means the subject is signalled once only, even if Abort and Dispose arrive together from different threads, and repeated calls to either stay harmless.

Dispose can then simply abort first and release the connections second. The order matters: releasing first would disconnect the pipeline before it could produce its conclusion. One thing still has to be checked, namely that ReplayOne delivers notifications already handed to its scheduler after the connection is gone. It probably does, as the connection normally covers only the link from the source to the replaying subject, but it is the assumption the disposal path rests on.

There is a choice when an in-progress result already has an error. Keeping that error would hide that the run was stopped, so the conclusion always carries the cancellation, while the earlier error has already reached subscribers in its own status. Data is kept, because a partial or previous value remains useful to show. An abort before any parameters have arrived stays a bare completion: the combination needs a parameter notification to build a status, and passing null into IntentExecutionStatus would be a gamble on how it reads its arguments.

Consumers will notice the extra status. IntentSubscription creates these executions, and the aggregator wraps them in the version that carries the parameter type, so code reading the status through either may now see an OperationCanceledException where it saw nothing. Any handler that displays every error to the user probably wants to treat that type separately. It is also worth checking that the overall progress of a status is derived from its result, since only the result part is concluded here.

A test should use a controllable operation and a test scheduler. It should pin down the final result after an abort with and without earlier data, the same after a disposal along with the completion, and what a subscriber arriving after the abort receives. It should further check that aborting twice, or aborting and then disposing, gives a single conclusion, that a run which reached Completed gains no extra status from a later Abort or Dispose, and that an abort before any parameters completes without a status.

@@ -2,8 +2,10 @@
  * Tracks one run of an intent's asynchronous operation and exposes its status as a stream that
  * combines the operation's parameter notifications with its result notifications. The constructor
  * connects both replayed streams at once, so they run from construction until a Completed
- * notification arrives, Abort is called or the object is disposed. The two-type-parameter class
- * wraps an existing execution and forwards Tracker and status to it.
+ * notification arrives, Abort is called or the object is disposed. A run which is aborted or
+ * disposed before its result completed concludes with a Completed result that carries an
+ * OperationCanceledException. The two-type-parameter class wraps an existing execution and
+ * forwards Tracker and status to it.
  */
 using System;
 using System.Reactive.Disposables;
@@ -12,6 +14,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using Uno;
 using Uno.Disposables;
 using velneNex.Fenmerix.Extensions;
@@ -27,8 +30,18 @@
 		/// Signalling it ends both the parameter stream and the result stream through TakeUntil.
 		/// </summary>
 		private readonly Subject<Unit> _abort = new Subject<Unit>();
+		/// <summary>
+		/// 1 once the run was aborted, 0 before. It is set before _abort is signalled, so the result
+		/// stream can tell an abort from a source which ended by itself.
+		/// </summary>
+		private int _isAborted;
 		private readonly IObservable<IFeedNotification<object[]>> _parameterNotifications;
-		private readonly IObservable<(Option<TResult> Data, Exception Error, FeedProgress Progress, IFeedNotification<TResult> Notification)> _resultNotifications;
+		/// <summary>
+		/// The result of a run which has not yielded anything yet: no data, no error, Indeterminate.
+		/// </summary>
+		private static readonly (Option<TResult> Data, Exception Error, FeedProgress Progress) _pending
+			= (Option.None<TResult>(), null, FeedProgress.Indeterminate);
+		private readonly IObservable<(Option<TResult> Data, Exception Error, FeedProgress Progress)> _resultNotifications;
 		private readonly IDisposable _subscription;
 
 		public PropagationTracker Tracker { get; }
@@ -46,10 +59,12 @@
 				.TakeWhileWithLast(n => n.Progress != FeedProgress.Completed)
 				.TakeUntil(_abort)
 				.ReplayOne(scheduler);
-			var resultNotifications = operation
+			// The conclusion is added before ReplayOne, so that later subscribers also get it.
+			var results = operation
 				.GetAndObserveResult()
 				.TakeWhileWithLast(x => x.Progress != FeedProgress.Completed)
-				.TakeUntil(_abort)
+				.TakeUntil(_abort);
+			var resultNotifications = ConcludeIfAborted(results)
 				.ReplayOne(scheduler);
 
 			_parameterNotifications = parameterNotifications;
@@ -67,27 +82,66 @@
 		public IObservable<IntentExecutionStatus<TResult>> GetAndObserveStatus()
 		{
 			var parameters = _parameterNotifications;
-			// The placeholder result (no data, no error, Indeterminate) lets a status be emitted
-			// as soon as parameters arrive, before the operation yields anything.
+			// The pending result lets a status be emitted as soon as parameters arrive, before the
+			// operation yields anything.
 			var results = _resultNotifications
-				.Select(x => (x.Data, x.Error, x.Progress))
-				.TryStartWith(
-					(Data: Option.None<TResult>(), Error: (Exception)null, Progress: FeedProgress.Indeterminate),
-					scheduler: _scheduler);
+				.TryStartWith(_pending, scheduler: _scheduler);
 
 			return parameters
 				.CombineLatest(results, (p, r) => new IntentExecutionStatus<TResult>(p, r));
 		}
 
 		/// <summary>
-		/// Ends both streams for current status subscribers; the connections themselves are
-		/// released only by Dispose.
+		/// Ends both streams. If the result was not completed yet, it concludes with an
+		/// OperationCanceledException; no status is emitted if no parameters ever arrived.
+		/// The connections themselves are released only by Dispose.
 		/// </summary>
 		public void Abort()
-			=> _abort.OnNext();
+		{
+			if (Interlocked.Exchange(ref _isAborted, 1) == 0)
+			{
+				_abort.OnNext();
+			}
+		}
 
+		/// <summary>
+		/// Aborts the run, so that status subscribers are completed, then releases the connections.
+		/// </summary>
 		public void Dispose()
-			=> _subscription.Dispose();
+		{
+			Abort();
+			_subscription.Dispose();
+		}
+
+		/// <summary>
+		/// Remembers the last result which was passed on, and appends the conclusion to it.
+		/// </summary>
+		private IObservable<(Option<TResult> Data, Exception Error, FeedProgress Progress)> ConcludeIfAborted(
+			IObservable<(Option<TResult> Data, Exception Error, FeedProgress Progress, IFeedNotification<TResult> Notification)> results)
+			=> Observable.Defer(() =>
+			{
+				var last = _pending;
+
+				return results
+					.Select(x => (x.Data, x.Error, x.Progress))
+					.Do(x => last = x)
+					.Concat(Observable.Defer(() => GetConclusion(last)));
+			});
+
+		private IObservable<(Option<TResult> Data, Exception Error, FeedProgress Progress)> GetConclusion(
+			(Option<TResult> Data, Exception Error, FeedProgress Progress) last)
+		{
+			if (Volatile.Read(ref _isAborted) == 0 || last.Progress == FeedProgress.Completed)
+			{
+				return Observable.Empty<(Option<TResult> Data, Exception Error, FeedProgress Progress)>();
+			}
+
+			// The last known data is kept, only the error and the progress tell about the abort.
+			last.Error = new OperationCanceledException("The intent execution was aborted.");
+			last.Progress = FeedProgress.Completed;
+
+			return Observable.Return(last);
+		}
 	}
 
 	/// <summary>
